The compact scene layout kicks in only when the screen is at most 1024 pixels wide. That limit is hard-coded twice in `layoutGenericScene`, once for the header and footer sizing and once for the description text. The compact font sizes are also literals scattered through the method: 30 for titles, 20 for footer button labels and 24 for description body text.

Retuning the layout for a different device class means editing several lines and keeping the two width checks in step. These values should be settable per scene from the inspector, with today's numbers as defaults so current builds look the same.

Today `layoutGenericScene` decides between a wide layout and a compact one by testing `UnityEngine.Screen.width <= 1024`. It does this in two separate places. The first is the large block that resizes the scene and info headers, the footer buttons of the scene, scale and animation menus, and the chevron. The second is inside the loop over the description entries, where each item's title and body text get smaller fonts.

The compact font sizes are plain literals. The scene title, the info panel title and each description title use 30. Every footer button label uses 20, nine times over. The description body uses 24.

Because this is a pixel-width test, the breakpoint depends heavily on the device. A high-resolution phone in landscape reports a width well above 1024 and gets the wide layout, while an older tablet at exactly 1024 gets the compact one. Whoever ships the app for a new device class has to find and change both comparisons and keep them identical. If only one is changed, the headers and footers end up compact while the description text does not, or the other way round. The fonts have the same problem: making the compact titles a bit larger means touching three lines spread through the method.

The component is a MonoBehaviour, so the natural place for such settings is public fields that the inspector shows. I plan four int fields on the partial class, declared right after the class line in this part:
- `smallLayoutMaxScreenWidth`, default 1024
- `smallLayoutTitleFontSize`, default 30
- `smallLayoutButtonFontSize`, default 20
- `smallLayoutBodyFontSize`, default 24

The component is also added at runtime with `AddComponent<S3D_buildlist>()`. Field initializers still run in that case, so that path gets the same defaults. Scenes that already hold a serialized instance will pick up the defaults for the new fields as well. So nothing changes for current builds unless someone edits the values.

To keep the two width checks from drifting apart, I compute the decision once, as a local bool `useSmallLayout`, just before the first branch, and test that bool in both places. I prefer this to leaving two comparisons against the same field. Screen.width could in principle change between the header block and the loop, and one bool makes it plain that both parts of the layout follow a single decision.

I considered a helper that resizes a whole footer button, image and label together, to collapse the repeated chains. That would change the shape of much more code than the option needs. So I only swap the nine `fontSize = 20` assignments for the button font field and leave the image sizes and the best-fit switch-off alone. The comment about best fit stays true: it explains why `resizeTextForBestFit` is turned off before `fontSize` is set, and that still happens.

Some things deliberately stay literal:
- the 32 and 40 icon sizes
- the 24.3 and 27 footer image sizes
- the chevron dimensions
- the `lineSpacing = 1` on description bodies

These are geometry rather than typography. Exposing them would turn a small option into a large settings surface. The comments that mention concrete numbers need care. The one above the first branch ("a width of 1024 takes it and 1280 skips it") becomes true only with the default, so I rewrite it around the field. The one inside the loop ("titles use size 30 and body text uses size 24") I rewrite to name the fields and their defaults.

Some edge cases follow from plain ints with no validation:
- A breakpoint of 0 or below turns the compact layout off entirely, because Screen.width is always positive. That is a reasonable way to force the wide layout.
- A very large breakpoint forces the compact layout everywhere.
- A font size of zero or below is nonsense, but I leave that to whoever sets the inspector value rather than clamping silently, in keeping with how the rest of the file trusts its configuration.

Two examples with a 1280 by 800 screen. Today, and with the defaults after the change, 1280 <= 1024 is false: the wide layout applies, the back icon stays at (60, 2, -1), and the description titles keep their prefab font size. If a scene sets `smallLayoutMaxScreenWidth` to 1280, `useSmallLayout` is true. The headers become 800 * 0.095 = 76 high, the back button moves to x = -(1280 / 2) - 20 = -660, and the description titles get `smallLayoutTitleFontSize`.

On a 1024 by 768 screen with the defaults, everything matches today exactly: header height 72.96, title fonts 30, button labels 20, body text 24. If the button font is set to 18, all nine footer labels change to 18 together, and nothing else moves.

A test, probably a play-mode test, should pin down three things:
- With default field values, both a 1024-wide and a 1280-wide screen produce the same font sizes and header sizes as before.
- Raising the breakpoint to 1280 makes a 1280-wide screen take the compact branch both in the header block and in the description loop, with matching fonts in both.
- Each font field reaches every label it is meant to cover: the scene title, the info title and the description titles for the title size; all nine footer labels for the button size; and every description body for the body size.

@@ -16,6 +16,28 @@
 using EasyJSON;
 
 public partial class S3D_buildlist : MonoBehaviour {
+
+    /// <summary>
+    /// Screens at most this many pixels wide get the compact layout in layoutGenericScene. A value
+    /// of 0 or below turns the compact layout off.
+    /// </summary>
+    public int smallLayoutMaxScreenWidth = 1024;
+
+    /// <summary>
+    /// Compact layout font size of the scene title, the info panel title and the description
+    /// item titles.
+    /// </summary>
+    public int smallLayoutTitleFontSize = 30;
+
+    /// <summary>
+    /// Compact layout font size of the button labels in the scene, scale and animation menus.
+    /// </summary>
+    public int smallLayoutButtonFontSize = 20;
+
+    /// <summary>
+    /// Compact layout font size of the description body text.
+    /// </summary>
+    public int smallLayoutBodyFontSize = 24;
 
     /// <summary>
     /// selection supplies the title text and the spacecrafts lookup, and model is only compared
@@ -87,9 +109,11 @@
         chevron.transform.localPosition = new Vector3(0f, chevron.transform.localPosition.y + 8, 0f);
 
 
-        // This is the small-screen branch, chosen by pixel width. For example, a width of 1024
-        // takes it and 1280 skips it.
-        if (UnityEngine.Screen.width <= 1024)
+        // This is the small-screen branch, chosen by pixel width against smallLayoutMaxScreenWidth.
+        // With the default of 1024, a width of 1024 takes it and 1280 skips it. The decision is
+        // made once so the description items below follow the same layout.
+        bool useSmallLayout = UnityEngine.Screen.width <= smallLayoutMaxScreenWidth;
+        if (useSmallLayout)
         {
 
             float height = Screen.height;
@@ -130,13 +154,13 @@
             modelImageDimensions = new Vector2(32, 32);
             go_header.transform.FindChild("btn_back").transform.FindChild("Image").GetComponent<RectTransform>().sizeDelta = modelImageDimensions;
 
-           go_infoheader.transform.FindChild("info_title").GetComponent<Text>().fontSize = 30;
+           go_infoheader.transform.FindChild("info_title").GetComponent<Text>().fontSize = smallLayoutTitleFontSize;
 
             Vector2 backBtnSize = new Vector2(32, 32);
             go_infoheader.transform.FindChild("btn_returntoscene").transform.FindChild("Image").gameObject.GetComponent<RectTransform>().sizeDelta = backBtnSize;
             
             GameObject go_title = go_scene_header.transform.FindChild("background").transform.FindChild("title_model").gameObject;
-            go_title.GetComponent<Text>().fontSize = 30;
+            go_title.GetComponent<Text>().fontSize = smallLayoutTitleFontSize;
 
             Vector2 selectImgModelsize = new Vector2(40, 40);
             go_header.transform.FindChild("info_model").transform.FindChild("Image").GetComponent<RectTransform>().sizeDelta = selectImgModelsize;
@@ -153,27 +177,27 @@
             // and uses its min and max sizes instead. The same pair of steps repeats for every
             // footer button below.
             go_sm.transform.FindChild("btn_animationMenu").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().resizeTextForBestFit = false;
-            go_sm.transform.FindChild("btn_animationMenu").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = 20;
+            go_sm.transform.FindChild("btn_animationMenu").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = smallLayoutButtonFontSize;
 
             newImageDim = new Vector2(27, 27);
             go_sm.transform.FindChild("btn_scaleMenu").transform.FindChild("wrapper").transform.FindChild("img_wrapper").transform.FindChild("Image").gameObject.GetComponent<RectTransform>().sizeDelta = newImageDim;
             go_sm.transform.FindChild("btn_scaleMenu").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().resizeTextForBestFit = false;
-            go_sm.transform.FindChild("btn_scaleMenu").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = 20;
+            go_sm.transform.FindChild("btn_scaleMenu").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = smallLayoutButtonFontSize;
 
             newImageDim = new Vector2(40, 40);
             go_sm.transform.FindChild("btn_flip").transform.FindChild("wrapper").transform.FindChild("img_wrapper").transform.FindChild("Image").gameObject.GetComponent<RectTransform>().sizeDelta = newImageDim;
             go_sm.transform.FindChild("btn_flip").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().resizeTextForBestFit = false;
-            go_sm.transform.FindChild("btn_flip").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = 20;
+            go_sm.transform.FindChild("btn_flip").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = smallLayoutButtonFontSize;
 
             newImageDim = new Vector2(27, 27);
             go_sm.transform.FindChild("btn_screenshot").transform.FindChild("wrapper").transform.FindChild("img_wrapper").transform.FindChild("Image").gameObject.GetComponent<RectTransform>().sizeDelta = newImageDim;
             go_sm.transform.FindChild("btn_screenshot").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().resizeTextForBestFit = false;
-            go_sm.transform.FindChild("btn_screenshot").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = 20;
+            go_sm.transform.FindChild("btn_screenshot").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = smallLayoutButtonFontSize;
 
             newImageDim = new Vector2(24.3f, 24.3f);
             go_sm.transform.FindChild("btn_manualMode").transform.FindChild("wrapper").transform.FindChild("img_wrapper").transform.FindChild("Image").gameObject.GetComponent<RectTransform>().sizeDelta = newImageDim;
             go_sm.transform.FindChild("btn_manualMode").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().resizeTextForBestFit = false;
-            go_sm.transform.FindChild("btn_manualMode").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = 20;
+            go_sm.transform.FindChild("btn_manualMode").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = smallLayoutButtonFontSize;
 
             ///Changing width of chevron
             chevronDimensions = new Vector2(160, 60);
@@ -189,21 +213,21 @@
             // animation close button.
             go_scalem.transform.FindChild("btn_scaleDown").transform.FindChild("wrapper").transform.FindChild("img_wrapper").transform.FindChild("Image").gameObject.GetComponent<RectTransform>().sizeDelta = newImageDim;
             go_scalem.transform.FindChild("btn_scaleDown").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().resizeTextForBestFit = false;
-            go_scalem.transform.FindChild("btn_scaleDown").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = 20;
+            go_scalem.transform.FindChild("btn_scaleDown").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = smallLayoutButtonFontSize;
 
             go_scalem.transform.FindChild("btn_scaleUp").transform.FindChild("wrapper").transform.FindChild("img_wrapper").transform.FindChild("Image").gameObject.GetComponent<RectTransform>().sizeDelta = newImageDim;
             go_scalem.transform.FindChild("btn_scaleUp").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().resizeTextForBestFit = false;
-            go_scalem.transform.FindChild("btn_scaleUp").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = 20;
+            go_scalem.transform.FindChild("btn_scaleUp").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = smallLayoutButtonFontSize;
 
             go_scalem.transform.FindChild("btn_close").transform.FindChild("wrapper").transform.FindChild("img_wrapper").transform.FindChild("Image").gameObject.GetComponent<RectTransform>().sizeDelta = newImageDim;
             go_scalem.transform.FindChild("btn_close").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().resizeTextForBestFit = false;
-            go_scalem.transform.FindChild("btn_close").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = 20;
+            go_scalem.transform.FindChild("btn_close").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = smallLayoutButtonFontSize;
 
 
             //Animation menu
             go_am.transform.FindChild("btn_close").transform.FindChild("wrapper").transform.FindChild("img_wrapper").transform.FindChild("Image").gameObject.GetComponent<RectTransform>().sizeDelta = newImageDim;
             go_am.transform.FindChild("btn_close").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().resizeTextForBestFit = false;
-            go_am.transform.FindChild("btn_close").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = 20;
+            go_am.transform.FindChild("btn_close").transform.FindChild("wrapper").transform.FindChild("Text").gameObject.GetComponent<Text>().fontSize = smallLayoutButtonFontSize;
 
         }//////////////////////////////////////////////////////////////////////////////////////
 
@@ -307,12 +331,12 @@
             controlListItemObj.transform.localPosition = new Vector3(0f, 0f, 0f);
 
             //Set Title Font Size for Mobile
-            if (UnityEngine.Screen.width <= 1024)
+            if (useSmallLayout)
             {
-                // On small screens titles use size 30 and body text uses size 24 with single line
-                // spacing.
-                go.transform.GetComponent<Text>().fontSize = 30;
-                go2.transform.GetComponent<Text>().fontSize = 24;
+                // On small screens titles use smallLayoutTitleFontSize (30 by default) and body text
+                // uses smallLayoutBodyFontSize (24 by default) with single line spacing.
+                go.transform.GetComponent<Text>().fontSize = smallLayoutTitleFontSize;
+                go2.transform.GetComponent<Text>().fontSize = smallLayoutBodyFontSize;
                 go2.transform.GetComponent<Text>().lineSpacing = 1;
             }
         }
